The reduce scans window view model spells out the same few operations more than once. The full call that shows or hides its pane is written in both the cancel and the open path, and the tool is activated separately on window activation and when the pane becomes visible. The pane event handler is also harder to follow than its job warrants. Please simplify this so that each operation is stated in one place and the methods read plainly. This is a tidy-up only: pane visibility, tool activation, reduction and their order must stay exactly as they are today.

This view model has a small job: it hosts one tool, keeps that tool active or inactive in step with a dock pane, and shows or hides the pane on request. The code does this correctly as far as I can tell, but it says the same things several times over, and the places that say them look different enough that a reader has to compare them to see that they agree.

The clearest repetition is the pane call. Cancel and the opening path both go to DockPaneManagerProvider.Instance and call SetPaneVisibility with ReduceScansPaneKey, a visibility flag and a trailing true. Only the middle argument differs. The trailing true is an unnamed literal whose meaning is not explained at either site, so someone who changes it in one method has no hint that the other method relies on the same choice. I want one private method that owns the key and that last argument, leaving the callers to say only whether the pane is shown.

The second repetition is tool activation. OnActivate builds a new ReduceScansToolViewModel, stores it in toolViewModel and activates it. OnPaneStateChanged activates that same field when the pane becomes visible, and deactivates ActiveItem when it is hidden. These are two halves of one switch, but the handler expresses them as a negated test with an early return for the hidden case and a trailing statement for the visible case. Together with the negated key test above it, the method has two negated conditions and two returns before it reaches its ordinary path.

I therefore put the switch into SetToolActive, which takes a boolean and has one branch for each state. OnActivate calls it with true after creating the tool, and the handler passes e.IsVisible straight through. The comment about deactivating without closing moves along with the DeactivateItem call it explains. That reason is the one thing in the old handler that is not obvious from the code, and it has to stay beside close: false.

The key comparison gets a small predicate, IsReduceScansPane. On its own, a helper with a single caller is debatable, and I considered leaving the comparison inline. What tips it for me is that it sits right next to the visibility method, so the two remaining mentions of ReduceScansPaneKey in these operations are adjacent, and the handler can then be a single positive condition. I keep the comparison in its present form, with the key as the receiver of Equals and e.PaneKey as the argument, because I do not want to alter how an unusual or missing key in the event is treated.

I also considered storing the key in a private field and using that everywhere. It would shorten the lines, but it would leave the two long calls on the dock pane manager in place along with their repeated literal, so the actual duplication would survive. Another option is to drop toolViewModel and reactivate ActiveItem instead. That would rest on what the conductor leaves in ActiveItem after a deactivation without closing, which is a library detail I would rather not lean on in a tidy-up, so the field stays.

ReduceScans copies ActiveItem into a local, returns if it is null, and otherwise calls ReduceScans on it. The null-conditional operator says exactly that in one statement: it reads the property once, does nothing on null, and makes the call otherwise. The comment above it speaks of a hidden pane, and whether ActiveItem really is null at that moment depends on the conductor. I leave the comment and the condition alone, since answering that question would be a change of behaviour rather than a simplification.

Take an event for this pane with IsVisible false. Today the key matches, so the first test does not return; the second test is true, DeactivateItem runs on ActiveItem with close: false, and the handler returns. With the new shape, IsReduceScansPane gives true, SetToolActive receives false, and its else branch makes the same DeactivateItem call. With IsVisible true, the present code falls through to ActivateItem(this.toolViewModel), and the new code reaches that same call through the first branch.

Now take an event keyed to some other pane, with IsVisible true. At present the negated comparison is true and the handler returns without doing anything. Afterwards the predicate is false, the body of the if is skipped, and again nothing happens. For the pane calls, Cancel sends the key, false and true to the manager both before and after, while the opening path sends the key, true and true. The opening call also remains the last step, as the comment above it about showing the pane only after the method is selected requires.

One edge case deserves a thought: a visible event that arrives before the window has been activated. The field has probably not been assigned yet, so ActivateItem would be handed null. The new path hands over the same field at the same moment, so the outcome is whatever it is now. In OnActivate the order matters as well: base.OnActivate runs first, then the assignment, and only then the activation, because SetToolActive reads the field rather than taking the tool as an argument.

The summary on toolViewModel says that the pane-state handler reactivates the instance. Once the handler delegates, that is only indirectly true, so I reword it to point at SetToolActive and keep the reason, which is that the tool keeps its state while the pane is merely hidden. On the outside, the shell's docking view model constructs this class with no arguments, and that keeps working. The new members are all private, and the public methods keep their signatures.

A test should pin the sequence rather than the helpers. After activation, a hide event and then a show event for this pane should leave the very same tool instance active, and an event with a foreign key should change nothing. Cancel should ask the manager to hide this pane exactly once with the same three arguments. Since the manager is reached through a static Instance, substituting it in a test probably needs some support from the provider, which still has to be checked.

@@ -14,8 +14,8 @@
     public class ReduceScansWindowViewModel : Conductor<ReduceScansToolViewModel>.Collection.OneActive
     {
         /// <summary>
-        /// Created anew on every activation; the pane-state handler reactivates this same instance,
-        /// so the tool keeps its state while the pane is only hidden.
+        /// Created anew on every activation; <see cref="SetToolActive"/> reactivates this same instance
+        /// when the pane is shown again, so the tool keeps its state while the pane is only hidden.
         /// </summary>
         private ReduceScansToolViewModel toolViewModel;
 
@@ -35,7 +35,7 @@
         public void Cancel()
         {
             // Hide the dockable window
-            DockPaneManagerProvider.Instance.SetPaneVisibility(Contracts.DockPaneKeys.ReduceScansPaneKey, false, true);
+            SetPaneVisibility(false);
         }
 
         /// <summary>
@@ -45,13 +45,7 @@
         {
             // Nothing to reduce while the tool is deactivated, for example while the pane is
             // hidden.
-            var scansReductionViewModel = this.ActiveItem;
-            if (scansReductionViewModel == null)
-            {
-                return;
-            }
-
-            scansReductionViewModel.ReduceScans();
+            this.ActiveItem?.ReduceScans();
         }
 
         /// <summary>
@@ -61,7 +55,25 @@
         {
             base.OnActivate();
             this.toolViewModel = new ReduceScansToolViewModel();
-            this.ActivateItem(this.toolViewModel);
+            this.SetToolActive(true);
+        }
+
+        /// <summary>
+        /// Determines whether a pane event concerns the reduce scans pane.
+        /// </summary>
+        /// <param name="e">The pane event.</param>
+        private static bool IsReduceScansPane(PaneStateChangedEventArgs e)
+        {
+            return Contracts.DockPaneKeys.ReduceScansPaneKey.Equals(e.PaneKey);
+        }
+
+        /// <summary>
+        /// Shows or hides the reduce scans pane.
+        /// </summary>
+        /// <param name="isVisible">Whether the pane should be visible.</param>
+        private static void SetPaneVisibility(bool isVisible)
+        {
+            DockPaneManagerProvider.Instance.SetPaneVisibility(Contracts.DockPaneKeys.ReduceScansPaneKey, isVisible, true);
         }
 
         /// <summary>
@@ -70,20 +82,28 @@
         /// </summary>
         private void OnPaneStateChanged(object sender, PaneStateChangedEventArgs e)
         {
-            if (!Contracts.DockPaneKeys.ReduceScansPaneKey.Equals(e.PaneKey))
+            if (IsReduceScansPane(e))
             {
-                return;
+                this.SetToolActive(e.IsVisible);
             }
+        }
 
-            if (!e.IsVisible)
+        /// <summary>
+        /// Activates or deactivates the reduce scans tool.
+        /// </summary>
+        /// <param name="isActive">Whether the tool should be active.</param>
+        private void SetToolActive(bool isActive)
+        {
+            if (isActive)
+            {
+                this.ActivateItem(this.toolViewModel);
+            }
+            else
             {
                 // Deactivated without closing so the tool can be reactivated when the pane becomes
                 // visible again.
                 this.DeactivateItem(this.ActiveItem, close: false);
-                return;
             }
-
-            this.ActivateItem(this.toolViewModel);
         }
 
         /// <summary>
@@ -113,7 +133,7 @@
 
             // Shown only after the method is selected, so the pane appears with the preset already
             // applied.
-            DockPaneManagerProvider.Instance.SetPaneVisibility(Contracts.DockPaneKeys.ReduceScansPaneKey, true, true);
+            SetPaneVisibility(true);
         }
     }
 }
